A badge spawner whose object is inactive throws away any value that would have created its badge. When the object comes back, the player sees no badge until the value happens to change again, even though something is waiting. We want an inspector option, off by default, that makes a spawner remember the latest such value and show its badge shortly after the object becomes active. A later zero, badges being disabled, or disposal must cancel the remembered value. Spawners that leave the option off must behave as they do today.

The gap sits in the three-argument OnValueChanged. When the value is nonzero, badges are enabled, and neither BadgeWidget.contentInstance nor customBadge exists, the method calls SpawnBadgeWidget only if gameObject.activeSelf is true. There is no else for the inactive case, and the comment above says outright that the value is dropped until the next change. Nothing in that branch records it, so reactivating the object gives the spawner nothing to work from.

That matters because a count can stay the same for a long time. A player with 5 unread items who opens a panel that was hidden when the count arrived sees no badge, and the count may not move until the items are read, at which point the badge is no longer wanted. ToggleBadgeSpawnersTutorialInstruction collects BadgeSpawner objects from the scene, so hiding and restoring spawners is probably an ordinary event in this program.

Take an inactive spawner with no badge that receives 3 and then 5. Under the present lines both calls reach the activeSelf check, both fail it, and activation shows nothing. With the option on, 3 is kept, 5 replaces it, and a frame after activation the spawner handles 5 as if it had just arrived. If the sequence is 3 and then 0, the zero discards the kept 3 and activation shows nothing, which is correct because nothing is waiting any more.

The simplest alternative is to remove the activeSelf check and spawn under the inactive object. I don't want that: it changes every spawner, and it loads badge widgets for screens that may never open. Asking the config to report its value again on activation is another route, but that relies on config behaviour I would have to check, and Initialize and AddListeners look like one-time setup rather than a refresh. Keeping the value the spawner has already been handed needs no help from other classes.

I make it an opt-in serialized field, _keepValueWhileInactive, defaulting to false. Some layouts may hide a spawner precisely so that its badge stays away until something new happens, and existing prefabs have no stored setting for this. With false, nothing ever enters the store, so the activation hook finds it empty and starts nothing, and the inactive branch ends the way it ends now.

The store is a dictionary keyed by badge id rather than a single int. OnValueChanged takes an id, and EntryListBadgeSpawner passes its own ids through it, so a single field would let one entry's value overwrite another's. With ids 0 and 1 receiving 2 and 4 while hidden, both values have to survive. The single-badge case uses -1 and fits the same map without special treatment.

Every incoming value first removes whatever is kept for its id, before any other decision. That one rule covers the cancelling cases: a zero, a value arriving while badges are disabled, and a newer value that can be spawned directly all make the old one obsolete. Only the inactive branch writes a new entry. On replay I go back through OnValueChanged instead of calling SpawnBadgeWidget, so the enabled flag and the existing-badge check are evaluated at the moment of showing, not at the moment of keeping.

Timing needs care. OnEnable runs while the object is still being activated, and Unity refuses to reparent objects under a parent in that state. A badge whose asset is already loaded might attach immediately, so replaying straight from OnEnable is risky. I start a coroutine that waits one frame and then replays. If the object is deactivated during that frame, Unity stops the coroutine, the entries stay in the dictionary, and the next activation tries again. If a fresh value arrives during that frame, it removes the entry for its id and the coroutine has nothing to repeat. Awake has also assigned WidgetOwner by then, even for an object that was inactive from the start.

The replay iterates over a copy, because OnValueChanged alters the dictionary as it goes. For the badge argument I pass _customBadge when the id is negative and null otherwise, since the base class does not know where a subclass stores its own badges. That is reasonable because an entry exists only if no badge was there when the value came in, with one exception that I have to handle.

The exception is a badge still loading when the object goes inactive. The comment in the spawn callback already notes that a value arriving in between can find no custom badge. Such a value would now be kept, and if the loading badge then arrived, the replay for a subclass id would spawn a second one. So right after SaveBadgeInstance the callback takes any kept value for that id and applies it to the new badge through UpdateBadgeWidget. A load that finishes only after the replay can still produce two badges; that is the same race an ordinary value meets today, and I leave it alone.

OnDispose has to clear the store, otherwise a disposed spawner could show a stale badge when its object is activated again. Clearing there also covers destruction, assuming OnDestroy still goes through OnDispose. EntryListBadgeSpawner overrides OnDispose, so before anyone turns the option on for it I would check that the override calls the base method. It is also worth checking that no subclass declares its own OnEnable, since that would hide the new one; I make it protected virtual so that it can be extended properly.

Tests should pin the option-off case first: inactive, value 5, activate, wait, no badge. With the option on, the same steps should give one badge showing 5, and 3 followed by 0 should give none. Two more are worth having: disposing while a value is kept and then activating shows nothing, and a value of 7 sent directly after activation, before the frame passes, yields one badge with 7 rather than a return to the kept number.

@@ -4,8 +4,11 @@
  * Each value then spawns a badge, updates the existing one or removes it, depending on the badge
  * system's enabled flag. A badge goes into the owner's layout slot or, when a key or id is given,
  * under a transform found by GetTransformToAttach. Subclasses override that lookup and how such
- * badges are saved and disposed.
+ * badges are saved and disposed. Optionally, a value that arrives while the object is inactive is
+ * kept and shown once the object is active again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
 using UnityEngine;
 
@@ -27,6 +30,17 @@
         /// Template asset; OnInitialized only works on a copy of it.
         /// </summary>
         [SerializeField] private BadgeConfigBase _badgeConfig;
+        /// <summary>
+        /// When set, a value that would spawn a badge while the spawner object is inactive is kept
+        /// and shown after the object becomes active. When not set, such a value is dropped.
+        /// </summary>
+        [SerializeField] private bool _keepValueWhileInactive;
+        
+        /// <summary>
+        /// Latest value kept for each badge id while the spawner object is inactive; id -1 is the
+        /// single-badge case. Stays empty unless _keepValueWhileInactive is set.
+        /// </summary>
+        private readonly Dictionary<int, int> _keptValues = new Dictionary<int, int>();
         
         private BadgeConfigBase _badgeInstance;
         protected Widget WidgetOwner;
@@ -56,6 +70,31 @@
         {
             // Every spawn path and OnInitialized read WidgetOwner, so Awake must have run first.
             WidgetOwner = GetComponent<Widget>();
+        }
+        
+        protected virtual void OnEnable()
+        {
+            if (_keptValues.Count > 0)
+            {
+                StartCoroutine(ShowKeptValues());
+            }
+        }
+        
+        /// <summary>
+        /// Handles the kept values as if they had just arrived, one frame after activation.
+        /// </summary>
+        private IEnumerator ShowKeptValues()
+        {
+            // Unity refuses to parent objects under one that is still being activated, so the
+            // badges can't be spawned from OnEnable itself. If the object is deactivated during
+            // this frame the coroutine stops and the values stay kept for the next activation.
+            yield return null;
+            
+            // Iterates over a copy because OnValueChanged changes the dictionary.
+            foreach (var kept in new List<KeyValuePair<int, int>>(_keptValues))
+            {
+                OnValueChanged(kept.Value, kept.Key, kept.Key < 0 ? _customBadge : null);
+            }
         }
         
         protected virtual void OnDestroy()
@@ -85,6 +124,8 @@
         public virtual void OnDispose()
         {
             this.Listeners().RemoveAll();
+            // A disposed spawner must not show an old value when its object is activated again.
+            _keptValues.Clear();
             // This is Unity's object truth test, so a destroyed copy is skipped as well as a
             // missing one.
             if (_badgeInstance)
@@ -103,18 +144,26 @@
         
         protected void OnValueChanged(int newValue, int id, Widget customBadge)
         {
+            // Whatever happens to the new value, it replaces the one kept for this id.
+            _keptValues.Remove(id);
+            
             // Any nonzero value, negatives included, shows a badge, while zero or disabled badges
             // remove it. Example: 3 with no badge spawns one, then 5 updates it, then 0 removes
             // it.
             if (newValue != 0 && BadgeSystem.AreBadgesEnabled)
             {
                 // A badge is spawned only when neither a slot badge nor a custom badge exists. If
-                // the spawner object is inactive, the value is dropped until the next change.
+                // the spawner object is inactive, the value is kept for the next activation when
+                // _keepValueWhileInactive is set, and otherwise dropped until the next change.
                 if (BadgeWidget.contentInstance == null && customBadge == null)
                 {
                     if (gameObject.activeSelf)
                     {
                         SpawnBadgeWidget(newValue, id);
+                    }
+                    else if (_keepValueWhileInactive)
+                    {
+                        _keptValues[id] = newValue;
                     }
                 }
                 else
@@ -156,6 +205,13 @@
                         // The badge is recorded only once the promise resolves, so a value
                         // arriving in between can find no custom badge yet.
                         SaveBadgeInstance(widget, id);
+                        // A value kept while this badge was loading belongs to it; applying it here
+                        // avoids spawning a second badge on activation.
+                        if (_keptValues.TryGetValue(id, out int keptValue))
+                        {
+                            _keptValues.Remove(id);
+                            UpdateBadgeWidget(keptValue, (BadgeWidget)widget, id);
+                        }
                     });
                 }
             }
